The card dialog does not tell the cashier what the terminal has been asked to do: neither the amount nor whether it is a payment or a refund appears. Since the dialog is reused, it can also open with the last customer's message and a button still reading "Stäng". Please make each operation start clean, with a matching title, the amount in kronor, any cash back on a payment, a waiting text and "Avbryt" on the button. A decline or a failed start should stand out in red, and when the dialog stays open the button should read "Stäng". Results and closing behaviour must stay the same.

StartOperation is where every payment or refund begins, and today it clears ResultText and creates fresh receipts, but unless the start fails it touches nothing the cashier can see. The form holds one label for the terminal's text and one button. So while the customer stands at the terminal, the cashier cannot check the sum in the dialog, nor tell a refund from a purchase. For money going in either direction that is the most useful thing the window could say, and the form already has the value in Amount.

The second half of the need comes from reuse. The program creates one BabsPaymentForm at start and keeps it as Cashier.CTerm, so the same label and button serve many customers. After a decline with AutoHide off, OnResult changes the button to "Stäng", and StartOperation does not change it back. The next payment therefore opens with "Stäng" on a button that should offer to cancel a running operation. The message label has the same problem: until something new is written to it, it keeps the last text, which may well be a refusal belonging to another customer.

I reset the visible state at the top of StartOperation, in a ShowOperation method, rather than when the dialog closes. Closing happens along several routes, such as approval, decline with AutoHide, a click on the button or an exception, and each would need its own cleanup. Starting is a single point, and it is also the moment when Amount and CashBack have been set for this customer. Setting the amount text in the constructor would not work for the same reason: the properties are assigned later and change between operations.

The amount gets its own label docked at the top, instead of being mixed into lblDisplay, because the terminal's messages overwrite that one. Docking order matters here: lblDisplay fills the remaining space, so it has to stay first in the Controls collection, and lblAmount goes in after it. Sixty pixels should hold two lines of the bold sixteen-point font, which I need when there is cash back as well. I show the cash back as a separate line without saying that it is part of the amount, since the form gives no basis for that claim.

Amounts are in öre, so the text divides by 100m, not by an integer, and formats with two decimals. With Amount 12500 the dialog has no line for the sum at present; afterwards it reads "Att betala 125,00 kr" under Swedish regional settings. With Amount 9913 it reads "Att betala 99,13 kr", which an integer division would have turned into 99. With Amount -5000 the title becomes "Återköp" and the line "Återbetalas 50,00 kr", with the sign dropped because the word already carries the direction. A zero amount counts as a payment, and a refund never gets a cash back line, even if CashBack still holds a value from earlier.

Failures come by two routes that differ without good reason. A decline with AutoHide off gives "Stäng", while an exception during start shows the message but leaves the button caption alone, although nothing is left to cancel. I let both go through ShowFailure, which writes the text in red and then either closes with Cancel or relabels the button, following AutoHide exactly as each route does now. ResultText is still set in the exception handler, and an approval still closes with OK. The red has to be undone for the next customer, so ShowOperation calls ResetForeColor and lets the label inherit its colour again.

The new Swedish texts go through Manager.Tr, like "Stäng" already does. Whether the translation tables have entries for them still has to be checked; an unknown text probably comes back as it is.

A test should run a decline with AutoHide off, then start a second operation on the same form and find "Avbryt", the waiting text and the default colour before the terminal answers. It should also pin the amount line for 9913 and -5000 under a fixed culture, the extra line for a payment with cash back, and its absence on a refund. The existing expectation that ResultText is "NEKAD" after a decline should hold unchanged.

@@ -23,6 +23,7 @@
         private const int TransCloseBatch = (int)CommandTypeEnum.Closebatch;
 
         private readonly Label lblDisplay = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Font = new Font(FontFamily.GenericSansSerif, 14f) };
+        private readonly Label lblAmount = new Label { Dock = DockStyle.Top, Height = 60, TextAlign = ContentAlignment.MiddleCenter, Font = new Font(FontFamily.GenericSansSerif, 16f, FontStyle.Bold) };
         private readonly Button btnCancel = new Button { Text = "Avbryt", Dock = DockStyle.Bottom, Height = 44 };
         private BabsPaylink paylink;
         private bool printBatch;
@@ -58,6 +59,7 @@
                     DialogResult = DialogResult.Cancel;
             };
             Controls.Add(lblDisplay);
+            Controls.Add(lblAmount);
             Controls.Add(btnCancel);
             Manager.Initialize(this);
         }
@@ -101,9 +103,44 @@
             BeginInvoke((MethodInvoker)StartOperation);
         }
 
+        /// <summary>Resets the dialog for a new operation and shows what is to be paid or, for a negative Amount, refunded.</summary>
+        private void ShowOperation()
+        {
+            bool refund = Amount < 0;
+            Text = refund ? Manager.Tr("Återköp") : Manager.Tr("Kortbetalning");
+
+            string caption = refund ? Manager.Tr("Återbetalas") : Manager.Tr("Att betala");
+            string amountText = caption + " " + FormatAmount(Math.Abs(Amount));
+            if (!refund && CashBack != 0)
+                amountText += Environment.NewLine + Manager.Tr("Kontantuttag") + " " + FormatAmount(CashBack);
+            lblAmount.Text = amountText;
+
+            lblDisplay.ResetForeColor();
+            lblDisplay.Text = Manager.Tr("Väntar på kortterminalen");
+            btnCancel.Text = Manager.Tr("Avbryt");
+        }
+
+        /// <summary>Shows why the operation failed; closes the dialog with AutoHide, otherwise lets the cashier close it.</summary>
+        private void ShowFailure(string text)
+        {
+            lblDisplay.ForeColor = Color.Firebrick;
+            lblDisplay.Text = text;
+            if (AutoHide)
+                DialogResult = DialogResult.Cancel;
+            else
+            {
+                btnCancel.Text = Manager.Tr("Stäng");
+                btnCancel.Enabled = true;
+            }
+        }
+
+        /// <summary>Formats an amount in öre as kronor.</summary>
+        private static string FormatAmount(int amount) => (amount / 100m).ToString("N2") + " kr";
+
         private void StartOperation()
         {
             ResultText = null;
+            ShowOperation();
             BabsPaylink.CustomerReceipt = new Receipt { Type = ReceiptType.Customer };
             BabsPaylink.MerchantReceipt = new Receipt { Type = ReceiptType.Merchant };
             try
@@ -116,9 +153,7 @@
             catch (Exception ex)
             {
                 ResultText = ex.Message;
-                lblDisplay.Text = ex.Message;
-                if (AutoHide)
-                    DialogResult = DialogResult.Cancel;
+                ShowFailure(ex.Message);
             }
         }
 
@@ -157,13 +192,8 @@
                     return;
                 if (result == 0)
                     DialogResult = DialogResult.OK;
-                else if (AutoHide)
-                    DialogResult = DialogResult.Cancel;
                 else
-                {
-                    btnCancel.Text = Manager.Tr("Stäng");
-                    btnCancel.Enabled = true;
-                }
+                    ShowFailure(text);
             });
         }
 
